Printing the order status report tells the user the wrong thing when no request goes out. A print that is cancelled, for a vessel or for a fleet, as PDF or Excel, still ends with an error message as if the report had failed. When no report definition is found, the user gets "No details found" and then a second, generic error about the same attempt.

A deliberately cancelled print should end quietly, and a missing definition should produce only its own message. Genuine failures, including timeouts, must still show the error, and queued requests must still be confirmed.

The vessel path and the fleet PDF path share one shape. They set `_reportRequestId` to null, do the work inside a try, swallow `OperationCanceledException` with an empty catch, and then decide in the finally block what to tell the user. That decision rests only on whether `_reportRequestId` is blank. A blank id has several causes, though, and the finally block treats them all as a failure.

Cancellation is the first cause. Take a vessel PDF request cancelled while the definition is being looked up. The id is still null, the empty catch runs, and the finally block shows "Error occurred while generating report, please try again later." Nothing went wrong, so that advice is misleading. With the new lines the catch sets `announceOutcome` to false, because `token.IsCancellationRequested` is true, and neither branch of the finally block runs.

The missing definition is the second cause. That branch already shows "No details found", but it leaves the id null, so the finally block adds the generic error straight after it. The existing comment in the vessel path even describes this. The user gets two dialogs for one attempt, and the second suggests trying again later, which is unlikely to help when the definition is absent. Clearing the flag next to the specific message leaves only the useful one.

Fleet Excel differs a little, because its check sits after the try/finally instead of inside it. The catch block says nothing needs doing, yet execution falls through to the blank check on `_reportRequestFleetVesWiseId` and shows "The request could not be completed. Please try again." Here a plain return from the catch is enough. The finally block still calls `RemoveIsBusy` on the way out, so the early exit does not skip that step. No flag is needed on this path.

I considered giving the other two paths the Excel layout, with the messages after the try and early returns from the branches that have nothing more to say. That would change what happens for any other exception. Today the finally block shows the error even while such an exception is on its way out, whereas code placed after the try would never be reached. A local flag keeps the messages in the finally block, so an unexpected exception still produces the error dialog before it leaves the method.

The flag also has to be local to the call, not something worked out from the shared field. `ReleaseCurrentCancelationToken` at the start of each path probably cancels the earlier request when the user prints again. By the time the cancelled call reaches its finally block, the newer call may have reset `_reportRequestId` or even stored its own id there. In the latter case the present lines would confirm a queued request on behalf of the cancelled one. Testing the flag in both branches, and not only in the blank one, closes that case too.

A catch of `OperationCanceledException` does not prove that anyone cancelled. HTTP clients in .NET commonly report a timeout as `TaskCanceledException`, which derives from it, and the services behind these calls may well do the same. Silencing the whole exception type would turn a timeout into no feedback at all. That is why the catch blocks look at the token: if it was not cancelled, `announceOutcome` stays true and the error appears as it does now. On the Excel path the same check decides between returning and falling through to the error message.

The rest should come out as before. A request that returns an id leaves the flag true, so the `else if` branch shows "Report print request has been queued for processing." A call that returns a blank id still gets the generic error. I leave the `RemoveIsBusy` calls where they are. Whether an overtaken request can clear the busy state of its successor depends on how the base class counts, which still has to be checked and is a separate matter. The view model is registered with its view in the module initialisation, and nothing there is affected, since only private logic changes.

Some comments become wrong along with the behaviour. The file header says each path shows either a queued or an error message, the vessel branch says the finally block adds its own message, and the Excel path explains that a cancelled call still shows the error. Each of these needs to describe the new rule, otherwise the next reader will take the silence for an oversight.

Tests should pin the dialogs for each of the three paths. A cancelled token with the matching exception gives no dialog, while the same exception with an uncancelled token gives exactly one error. A null definition on the vessel and fleet PDF paths gives only "No details found". A non-blank id gives one confirmation, and an unrelated exception on those two paths still shows the generic error. An overlap test, where a second print stores its id before the first one unwinds, would cover the shared field.

@@ -3,7 +3,8 @@
  * over a from/to date range. Initialise builds a vessel lookup and a fleet list control, switches
  * to vessel mode and registers validation rules. Print validates the inputs and starts one of two
  * async paths. Each path gets a fresh cancellation token, fills the report inputs from the current
- * selections, submits the request and shows either a queued or an error message. The finished
+ * selections, submits the request and shows either a queued or an error message; a request that
+ * was cancelled ends without any message. The finished
  * report is announced later through the notification service's queue-response event, which the
  * constructor subscribes to and Cleanup removes; the handler matches the response against the
  * stored request id.
@@ -274,6 +275,9 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             _reportRequestId = null;
+            // Set to false when the finally block has nothing left to report: the request was
+            // cancelled, or the user has already been told why it was not sent.
+            var announceOutcome = true;
             try
             {
                 // Looks up the report definition by key: Excel uses OrderStatusReport386 and PDF
@@ -319,24 +323,30 @@
                 }
                 else
                 {
-                    // No id is set on this branch, so the finally block also shows its error
-                    // message.
+                    // This message is the whole outcome, so the finally block must not add its
+                    // generic error to it.
+                    announceOutcome = false;
                     VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "No details found");
                 }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // Only a real cancellation goes unreported. A timeout can raise the same exception
+                // without the token being cancelled, and that still counts as an error.
+                announceOutcome = !token.IsCancellationRequested;
+            }
             finally
             {
-                // Runs after success, cancellation or any other exception. A blank id shows the
-                // error, otherwise the queued confirmation; completion is reported separately by
-                // ReportCreated.
+                // Runs after success, cancellation or any other exception. Unless the outcome is
+                // already settled, a blank id shows the error and any other id the queued
+                // confirmation; completion is reported separately by ReportCreated. Both branches
+                // test the flag because a newer request may have stored its own id by now.
                 RemoveIsBusy();
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
+                if (announceOutcome && string.IsNullOrWhiteSpace(_reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "Error occurred while generating report, please try again later.");
                 }
-                else
+                else if (announceOutcome)
                 {
                     VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Confirmation, "Report print request has been queued for processing.");
                 }
@@ -366,14 +376,17 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Operation was cancelled. Do not need to do anything
+                    // A cancelled operation needs no message. A timeout can raise the same
+                    // exception without the token being cancelled; it goes on to the check below.
+                    if (token.IsCancellationRequested)
+                        return;
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
-                // This check follows the try/finally, so a cancelled call, which leaves the id
-                // null, still shows the error message here.
+                // A cancelled call has already returned, so a blank id here means that the request
+                // failed.
                 if (string.IsNullOrWhiteSpace(_reportRequestFleetVesWiseId))
                 {
                     VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "The request could not be completed. Please try again.");
@@ -386,6 +399,8 @@
             else
             {
                 _reportRequestId = null;
+                // Same meaning as in the vessel path.
+                var announceOutcome = true;
                 try
                 {
                     // Fleet PDF uses the FleetOrderStatusReport695 definition and always requests
@@ -432,19 +447,24 @@
                     }
                     else
                     {
+                        // The finally block must not add its generic error to this message.
+                        announceOutcome = false;
                         VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "No details found");
                     }
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    // A timeout without a cancelled token is still reported as an error.
+                    announceOutcome = !token.IsCancellationRequested;
+                }
                 finally
                 {
                     RemoveIsBusy();
-                    if (string.IsNullOrWhiteSpace(_reportRequestId))
+                    if (announceOutcome && string.IsNullOrWhiteSpace(_reportRequestId))
                     {
                         VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "Error occurred while generating report, please try again later.");
                     }
-                    else
+                    else if (announceOutcome)
                     {
                         VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Confirmation, "Report print request has been queued for processing.");
                     }
